The store and the ore submenu in the foundry menu can both be open at once. Opening the store leaves the ore submenu up, and opening the ore submenu leaves the store and its close button up, so the panels overlap. Opening either one should close the other.

In OnMouseDown, the menu buttons only ever switch on their own panel. The storeButton branch activates storeObject and storeCloseButtonObject but does nothing to foundryOreMenuObject. The sellOreButton branch activates foundryOreMenuObject but leaves storeObject and storeCloseButtonObject as they are. Nothing else in the method ties the two panels together, so whichever was opened first stays on screen under or over the second one.

Take two cases. With the store open, a click on sellOreButton leaves storeObject, storeCloseButtonObject and foundryOreMenuObject all active. With the ore submenu open, a click on storeButton leaves foundryOreMenuObject, storeObject and storeCloseButtonObject all active. After the fix, the first case leaves only foundryOreMenuObject active, and the second leaves only storeObject and storeCloseButtonObject active.

The smallest fix that fits how the script already works is for each opening branch to close the other panel before it opens its own. The script already holds a reference to all three panels, and each branch already flips panels with SetActive. I considered adding a separate "current panel" state or chaining the name checks into else-if, but neither is needed. The closing buttons, storeCloseButton and oreBack, already hide only their own panel, and that stays correct. The ore-selling branches do not touch any panel, so they are unaffected.

A new requirement comes with this. The copy of the script on storeButton now dereferences foundryOreMenuObject, and the copy on sellOreButton now dereferences storeObject and storeCloseButtonObject. Scene setup adds storeButton under the menu and the ore buttons under the ore menu with this same component. Those fields are probably wired on every button already, but that still has to be checked so these two buttons do not hit an unassigned reference. The header comment should also say that only one of the two panels is open at a time. A test should open each panel while the other is open and check that exactly one panel is left active, with the store's close button tracking the store.

@@ -1,6 +1,7 @@
 /*
  * Handles clicks for the foundry menu buttons, with a copy of the script on each button and the
- * GameObject's own name picking the action. Buttons open or close the store and the ore submenu,
+ * GameObject's own name picking the action. Buttons open or close the store and the ore submenu
+ * (opening one closes the other, so only one is shown at a time),
  * or trade ore for Kascade by changing the static counters on player, so player's OnGUI shows the
  * sale on its next draw.
  */
@@ -32,8 +33,10 @@
 
 	public virtual void OnMouseDown()
 	{
+		// The store and the ore submenu share the foundry menu, so opening one closes the other.
 		if (name == "storeButton")
 		{
+			foundryOreMenuObject.SetActive(false);
 			storeObject.SetActive(true);
 			storeCloseButtonObject.SetActive(true);
 		}
@@ -44,6 +47,8 @@
 		}
 		if (name == "sellOreButton")
 		{
+			storeObject.SetActive(false);
+			storeCloseButtonObject.SetActive(false);
 			foundryOreMenuObject.SetActive(true);
 		}
 		if (name == "oreBack")
